The scoreboard keeps only the highest friend passed in a run, so the results and offer screens cannot say how many friends the player overtook. It should also report how many friends were passed this run, reset along with the top friend.

Today `OnPassedFriend` overwrites `m_topFriendBeatenId` and `m_topFriendBeatenDisplay` each time it is called. Friends arrive in rising score order, so the last call leaves the highest friend in place. `ClearFriendBeaten` sets both back to null. Whoever drives the run knows when a friend is passed. The scoreboard is the one object that remembers, but it forgets how many there were. A screen that wants to say "you passed 3 friends" has nothing to read.

The natural home for the count is the same pair of methods. `OnPassedFriend` is called once per friend overtaken; the UI scoreboard calls it for each friend marker as it is reached. Scoring probably calls `ClearFriendBeaten` to reset the per-run state. Counting there keeps the count and the top friend in step: both start empty and both move on the same call. Counting in the UI instead would split the run state across two classes and need a second reset. I expose the count through a plain getter in the style of `GetMyBest` and `GetMyBestPrevious`. Existing members keep their meaning, so current callers are unaffected.

The edge cases follow the existing fields. A run that passes no friends leaves the count at zero while `TopFriendBeatenId` stays null, and the two agree. The count does not depend on the leaderboard load state. `GetNextScore` can only hand out rows that were loaded, so with no friends loaded nothing is ever passed. A test should pin down three things. After three `OnPassedFriend` calls the count is 3 and the id is the third friend's. After `ClearFriendBeaten` the count is 0 and the id is null. A fresh instance reports 0.

For example, suppose friends with 100, 200 and 300 are passed in that order. Under the present lines, all that survives is the 300 friend's id and display name. Under the new lines, those stay the same and `GetNumFriendsPassed` returns 3. After `ClearFriendBeaten`, the id is null now and after the change, and the count reads 0. I also update the comment on `OnPassedFriend` so it mentions the count.

@@ -22,6 +22,7 @@
     private int m_myBestPrevious = 0;
     private string m_topFriendBeatenId = null;
     private string m_topFriendBeatenDisplay = null;
+    private int m_numFriendsPassed = 0;
 
     public static string GetLeaderboardIdScore()
     {
@@ -120,17 +121,28 @@
 
     /// <summary>
     /// Friends are passed in rising score order, so the last one passed is the highest.
+    /// Each call also counts one more friend passed this run.
     /// </summary>
     public void OnPassedFriend(string playerId, string displayName)
     {
         m_topFriendBeatenId = playerId;
         m_topFriendBeatenDisplay = displayName;
+        m_numFriendsPassed++;
+    }
+
+    /// <summary>
+    /// How many friends were passed since the last ClearFriendBeaten.
+    /// </summary>
+    public int GetNumFriendsPassed()
+    {
+        return m_numFriendsPassed;
     }
 
     internal void ClearFriendBeaten()
     {
         m_topFriendBeatenId = null;
         m_topFriendBeatenDisplay = null;
+        m_numFriendsPassed = 0;
     }
 
     /// <summary>
